With several strategies selected, the Stop and Show Orders actions do not reliably cover the whole selection. Stop walks the live selection while it sends requests, so one failing request, or a list that changes meanwhile, leaves the remaining strategies running. Show Orders opens the orders of one strategy only. Both actions should act on every strategy that was selected at the moment of the click. A failed stop request must not hold back the others, and the user should be told afterwards, in a message, how many requests failed and why.

The panel offers two actions on a list that allows several rows to be selected, yet only one of them is written with that in mind, and even that one only works while nothing goes wrong. Stop loops over ListView.SelectedObjects and calls StopStrategy for each entry. Show Orders reads ListView.SelectedObject, builds one StrategyOrderListPanel and activates it. The summary above the class says the user can stop strategies or view their orders, in the plural for both.

The Stop loop has two weak points. The first is that StopStrategy is called directly in the body with nothing around it, so an exception from any call leaves the loop and the handler at once. Take three selected strategies A, B and C, where the request for B throws. Today A gets its request, B fails, and C never gets one. For an action whose purpose is to halt trading logic, silently skipping C is the worst outcome, because the user clicked Stop with C highlighted and has every reason to believe it was covered.

The second weak point is that the loop enumerates the selection itself. If stopping a strategy causes the list to refresh or drop a row before the call returns, the collection changes under the enumerator. Depending on how that collection is built, the next step then either throws or skips an entry. Whether StopStrategy raises such a change synchronously still has to be checked, but the handler should not depend on the answer.

Show Orders has a simpler fault: it opens exactly one panel, however many rows are selected. What SelectedObject returns for a multiple selection is probably the first or the focused row, though it could also be null, in which case the action is greyed out. Neither is good. In the first case the user gets the orders of one strategy with no hint of which of the highlighted ones was chosen, and in the second the action is unavailable beside a Stop that works on the same rows.

The common cause is that neither handler pins down which strategies it is acting on. So I want one small private method, GetSelectedStrategies, that copies the current selection into a List of ServerStrategy, and both click handlers start from that copy. The foreach in it uses the same explicit ServerStrategy element type as the present Stop loop, so it makes no new assumption about what the selection holds. Copying with a plain loop also avoids guessing whether the collection offers a conversion of its own.

For Show Orders I considered the opposite fix, which is to enable the action only when exactly one row is selected. That would remove the ambiguity too, but it could take away something that works today for users who click it with several rows highlighted, and it would keep the two actions inconsistent. Opening one panel for each selected strategy extends the present behaviour. With a single row selected the result is still one panel for that row. With A and B selected, the handler today activates one panel; afterwards it activates two, in selection order, so the last one probably ends up in front.

The copy matters for Show Orders as well. Activating a panel moves focus and may affect the selection in the list the user came from, so walking the live collection there would bring in the same hazard I am removing from Stop. I leave exceptions in that handler alone: if a panel cannot be built or activated, the error goes out as it does now, because a missing order view is visible to the user and has no consequence for running strategies.

In the Stop handler each StopStrategy call gets its own try block. A failure raises a counter and the first exception is kept, then the loop moves on. Once all requests have been attempted, and only if at least one failed, ReportStopFailures shows a warning. Catching Exception is broad, but I do not know which types the strategy manager throws, and the point is that no kind of failure on one entry may stop the others. The cost is that such an exception no longer leaves the handler, so anything further up that records it would not see it; the message box takes over that duty.

The message gives the failed count, the total and the text of the first error. For the A, B, C example it begins "The stop request failed for 1 of 3 selected strategies.", and C has received its request by then. I do not list the failing strategies by name, since I would have to assume a property on ServerStrategy that this code never uses. It is also important that the box appears after the loop and not inside it: a modal dialog processes window messages, so showing it midway would delay the remaining requests until the user dismissed it.

The Update handler has to follow, or Show Orders would still hang on SelectedObject. Both actions now share one condition: CompleteConnected is true and SelectedObjects.Count is greater than zero. For Stop this is the same test as before. The comments there and at the top of the file describe the old split, so they need rewording too.

One edge case falls out of this. Enabled is set in the Update handler, not at the click, so the list could empty in between. Today Show Orders would then pass whatever SelectedObject holds, possibly null, to the panel constructor. With the copy, an empty selection simply yields no panels and no stop requests, and the failure count stays at zero, so no message appears. The main form registers this panel by its type and stores that type as a tag on its own action, and neither the class name nor the parameterless constructor changes.

A test should pin down four things: with three strategies and a failure on the middle one, the first and third still receive a request and the message says 1 of 3; a selection that shrinks during the first call does not reduce the number of requests; a run without failures shows no message; and Show Orders with two rows selected activates two panels, each for its own strategy. That needs a replaceable strategy manager and view manager, which probably means checking by hand against a test server for now.

@@ -1,11 +1,13 @@
 /*
  * Shows server strategies in a list with a Strategy action group holding Stop and Show Orders. The
  * action list's Update handler enables each action from the connection state and the current
- * selection. The Click handlers then either stop every selected strategy through the global
- * strategy manager or open an order list panel for one strategy. InitializeComponent wires all
- * these handlers, so the constructor must run it first.
+ * selection. The Click handlers copy the selection and then either stop every strategy in it
+ * through the global strategy manager or open an order list panel for each one. Failed stop
+ * requests are reported together once all requests have been tried. InitializeComponent wires
+ * all these handlers, so the constructor must run it first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
 namespace TORLAFEN.API.UI
 {
 	/// <summary>
-	/// Lists server-side strategies and lets the user stop them or view their orders.
+	/// Lists server-side strategies and lets the user stop them or view their orders. Both
+	/// actions cover every strategy that is selected when the user clicks.
 	/// </summary>
 	[BusinessPanel("Strategy Manager"), StrategyManagerPanel]
 	public class StrategyManagerPanel : qvStrategyManagerPanel
@@ -36,29 +39,80 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Copies the current selection, so that a handler can work through it even when the
+		/// list or its selection changes meanwhile.
+		/// </summary>
+		private List<ServerStrategy> GetSelectedStrategies()
+		{
+			List<ServerStrategy> strategies = new List<ServerStrategy>();
+
+			foreach (ServerStrategy strategy in ListView.SelectedObjects)
+			{
+				strategies.Add(strategy);
+			}
+
+			return strategies;
+		}
+
 		void actShowOrders_Click(object sender, EventArgs e)
 		{
-			// Uses the single SelectedObject. The action is enabled only while that is not null.
-			StrategyOrderListPanel panel = new StrategyOrderListPanel(ListView.SelectedObject);
+			// Opens one order list per selected strategy.
+			foreach (ServerStrategy strategy in GetSelectedStrategies())
+			{
+				StrategyOrderListPanel panel = new StrategyOrderListPanel(strategy);
 
-			ViewManager.Manager.Activate(panel);
+				ViewManager.Manager.Activate(panel);
+			}
 		}
 
 		void actStop_Click(object sender, EventArgs e)
 		{
-			// Sends one stop request per selected strategy.
-			foreach (ServerStrategy strategy in ListView.SelectedObjects)
+			// Sends one stop request per selected strategy. A failed request must not keep the
+			// remaining strategies running, so failures are reported only after the loop.
+			List<ServerStrategy> strategies = GetSelectedStrategies();
+			int failedCount = 0;
+			Exception firstError = null;
+
+			foreach (ServerStrategy strategy in strategies)
 			{
-				TORLAFENClient.Global.ServerStrategyManager.StopStrategy(strategy);
+				try
+				{
+					TORLAFENClient.Global.ServerStrategyManager.StopStrategy(strategy);
+				}
+				catch (Exception ex)
+				{
+					failedCount++;
+
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
 			}
+
+			if (failedCount > 0)
+			{
+				ReportStopFailures(failedCount, strategies.Count, firstError);
+			}
+		}
+
+		private void ReportStopFailures(int failedCount, int totalCount, Exception firstError)
+		{
+			string text = string.Format(
+				"The stop request failed for {0} of {1} selected strategies.{2}First error: {3}",
+				failedCount, totalCount, Environment.NewLine, firstError.Message);
+
+			MessageBox.Show(this, text, "Strategy Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		void actionList_Update(object sender, EventArgs e)
 		{
-			// Both actions need a completed connection. Stop takes any non-empty selection.
-			actStop.Enabled = TORLAFENClient.Global.CompleteConnected && ListView.SelectedObjects.Count > 0;
+			// Both actions need a completed connection and take any non-empty selection.
+			bool canAct = TORLAFENClient.Global.CompleteConnected && ListView.SelectedObjects.Count > 0;
 
-			actShowOrders.Enabled = TORLAFENClient.Global.CompleteConnected && ListView.SelectedObject != null;
+			actStop.Enabled = canAct;
+			actShowOrders.Enabled = canAct;
 		}
 
 		protected override void Dispose(bool disposing)
